The tooltip of the limper raise stat lumps together every hand in which the player faced limpers, giving just one opportunity count and one raise count. An opponent who attacks a single limper but never raises into several looks the same as one who raises both evenly, and those two call for different play. The tooltip should also show, separately for one limper and for two or more, how many opportunities there were, how many were raised and the percentage, and say so when a group has none. The stat's value, its denominator and which hands count must not change.

ProcessPlayerHand already tells the two situations apart, because its condition tests OneLimper and TwoOrMoreLimpers separately, with the stack size check applied only to the second. The distinction is then thrown away: both cases fall into the same block and increment the same totHands and, when the action string starts with "R", the same totRaises. By the time MouseOverText reads those fields, only the sums exist, so nothing on the display side can recover the split. The need has to be met where the hands are counted.

I therefore keep one pair of counters per group, oneLimperHands with oneLimperRaises and moreLimpersHands with moreLimpersRaises, and derive the totals from them through TotHands and TotRaises. The alternative is to keep the two totals and add a pair for just one of the groups, getting the other by subtraction. That is slightly less to store, but the increments are interlocked, which means concurrent calls are expected. A read that falls between the increment of a group and that of the total could then produce a wrong or even negative remainder. With sums there is one record of each hand and the totals cannot drift from their parts.

The condition has to split into an if and an else if. The first branch takes OneLimper without looking at NoPFRPossibleDueToStackSizes, and the second takes TwoOrMoreLimpers only when that flag is false. That is the same set of hands the combined condition accepts today, and a hand still lands in exactly one group. I do not extend the stack size check to single limpers: the existing comment says a single limper always counts, and changing that would move the stat's value, which is not wanted.

Both branches need the same counting step, so I put it in a small static method, CountHand, that receives the hand and the two counters by reference. Interlocked.Increment works on a ref parameter just as it does on a field, so the atomicity is preserved. The order is preserved as well: the opportunity is counted first, and the raise afterwards only if the string starts with "R". Within each group, raises therefore still never outgrow opportunities, which is what the field comment promises and what keeps the percentage at or below one hundred.

Take a player with eight hands against one limper, three of them raised, and four eligible hands against two or more limpers, none raised. Today totHands is 12 and totRaises is 3, so Value gives 0.25 and the tooltip ends with "Opportunities = 12, Actual = 3". Afterwards the sums are again 12 and 3 and Value is again 0.25, but the tooltip continues with "vs 1 limper: 3 of 8 (37.5%), vs 2+ limpers: 0 of 4 (0.0%)" in a culture that uses a decimal point. The 25 percent average turns out to hide two very different habits.

The empty group is the main edge case, because a player may well have faced one limper and never several. Dividing decimals by zero throws, so DescribeGroup checks the hand count first and writes "no opportunities" instead of a percentage. I prefer words to 0.0% there, since a zero percentage would read as a player who declined every chance. When both groups are empty, the tooltip still starts with the zero totals, and Value still returns decimal.MinValue because TotHands is 0.

The existing tooltip wording up to the Actual count stays as it is, and the breakdown follows it after a full stop. Anything that compares the complete text would notice the longer string; I think that is unlikely for a tooltip, but it is worth checking. The percentage uses one decimal and the current culture, in line with the plain ToString calls next to it. If hands are processed while the tooltip is being built, the totals and the groups can be a hand apart for that one reading. The two separate reads in today's text have the same looseness, so I do not add a lock for it.

Value and Denominator only switch to the derived sums. Denominator still returns a boxed int and Value still performs the same decimal division, so whatever combines these results, probably the averaging across slices, gets the same types and numbers. The comment at the top speaks of two counters, and the field comment describes totHands as the divisor, so both have to be brought in line with the new tallies.

A test should feed hands of both kinds and pin the breakdown, together with an unchanged Value and Denominator for the same input. It should also include a TwoOrMoreLimpers hand with NoPFRPossibleDueToStackSizes set, which must change no count, and a OneLimper hand with the flag set, which must still be counted under one limper. A last case with only one group filled should show "no opportunities" for the other.

@@ -1,9 +1,10 @@
 /*
  * Counts the hands in which the player faced one or more limpers preflop, and how many of those
  * began with a raise, then reports that share as a fraction. ProcessPlayerHand is the only writer
- * of the two counters. Value, Denominator and MouseOverText read them, and the remaining
+ * of the counters, one pair for a single limper and one pair for two or more. Value and
+ * Denominator read their sums, MouseOverText also shows each pair, and the remaining
  * properties set how the stat is labelled, sorted and aggregated. Clone returns a new instance
- * with both counters at zero, not a copy of the tallies.
+ * with all counters at zero, not a copy of the tallies.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -12,11 +13,17 @@
     {
         #region My fields
         /// <summary>
-        /// totHands is the opportunity count and the divisor of Value; totRaises only grows inside
-        /// the same branch, so it never exceeds totHands.
+        /// Opportunities and raises, kept apart by the number of limpers. A raise is only counted
+        /// after its hand, in the same group, so raises never exceed the hands of that group.
         /// </summary>
-        private int totHands;
-        private int totRaises;
+        private int oneLimperHands;
+        private int oneLimperRaises;
+        private int moreLimpersHands;
+        private int moreLimpersRaises;
+
+        // Both groups together: the divisor and the numerator of Value.
+        private int TotHands => oneLimperHands + moreLimpersHands;
+        private int TotRaises => oneLimperRaises + moreLimpersRaises;
         #endregion My fields
 
         #region Performance stats
@@ -24,18 +31,27 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // A single limper always counts as an opportunity. With two or more limpers, the hand
-            // is skipped when stack sizes ruled out a preflop raise, so such hands change neither
+            // is skipped when stack sizes ruled out a preflop raise, so such hands change no
             // counter.
-            if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper || (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers && !playerhand.NoPFRPossibleDueToStackSizes))
+            if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper)
             {
-                // Interlocked makes each increment atomic, so concurrent calls do not lose counts.
-                System.Threading.Interlocked.Increment(ref totHands);
+                CountHand(playerhand, ref oneLimperHands, ref oneLimperRaises);
+            }
+            else if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers && !playerhand.NoPFRPossibleDueToStackSizes)
+            {
+                CountHand(playerhand, ref moreLimpersHands, ref moreLimpersRaises);
+            }
+        }
 
-                if (playerhand.PreflopActionsString.StartsWith("R"))
-                {
-                    // This counts hands whose action string starts with "R", a first preflop raise.
-                    System.Threading.Interlocked.Increment(ref totRaises);
-                }
+        private static void CountHand(IHM2PlayerHand playerhand, ref int hands, ref int raises)
+        {
+            // Interlocked makes each increment atomic, so concurrent calls do not lose counts.
+            System.Threading.Interlocked.Increment(ref hands);
+
+            if (playerhand.PreflopActionsString.StartsWith("R"))
+            {
+                // This counts hands whose action string starts with "R", a first preflop raise.
+                System.Threading.Interlocked.Increment(ref raises);
             }
         }
         #endregion Performance stats
@@ -52,21 +68,30 @@
         public override string NumericalSortKey1 => "000008.000030";
         public override string HeaderMouseOverText => "Preflop Raise when faced with 1 or more limpers.";
 
-        public override string MouseOverText => $"Our opponent is probably capped, allowing us to put additional pressure on.  Opportunities = {totHands.ToString()}, Actual = {totRaises.ToString()}";
+        public override string MouseOverText => $"Our opponent is probably capped, allowing us to put additional pressure on.  Opportunities = {TotHands.ToString()}, Actual = {TotRaises.ToString()}.  "
+            + DescribeGroup("vs 1 limper", oneLimperRaises, oneLimperHands) + ", "
+            + DescribeGroup("vs 2+ limpers", moreLimpersRaises, moreLimpersHands);
+
+        private static string DescribeGroup(string label, int raises, int hands)
+        {
+            // A group without hands has no percentage; 0.0% would read as never raising.
+            return hands > 0 ? $"{label}: {raises} of {hands} ({100.0m * raises / hands:0.0}%)" : $"{label}: no opportunities";
+        }
+
         public override object Value   // This will be the value that is written to the slice (marked with *)
         {
             get
             {
                 // For example, 3 raises over 12 opportunities gives 0.25. With no opportunities,
                 // decimal.MinValue is returned instead of dividing by zero.
-                return totHands > 0 ? (decimal)totRaises * 1.0m / (decimal)totHands : decimal.MinValue; // *The GUI and the stat calculations demands that 10% is written as 0.1
+                return TotHands > 0 ? (decimal)TotRaises * 1.0m / (decimal)TotHands : decimal.MinValue; // *The GUI and the stat calculations demands that 10% is written as 0.1
             }
         }
         public override object Denominator
         {
             get
             {
-                return totHands;
+                return TotHands;
             }
         }
         public override StatAggregators Aggregator => StatAggregators.Average;
